The save dialog with the Readonly checkbox only works reliably in a 32-bit process. In a 64-bit process the hook receives message parameters and window handles cut down to 32 bits. The address carried by a notification is then wrong, and reading the notification code from it can crash the program while the dialog is open. We want the dialog to behave the same in 32-bit and 64-bit processes: same position, same label and checkbox, same Readonly result on confirmation. Nothing should change for callers, and 32-bit behaviour must stay as it is today.

The hook delegate declares all four of its parameters and its result as int. That matches the native callback only where a pointer is four bytes wide. In a 64-bit process the window handle, wParam, lParam and the result are all eight bytes, so the managed side sees only the lower half of each. Nothing complains at compile time or when the hook is installed; the loss happens quietly on every message.

The case that really hurts is WM_NOTIFY. There lParam is the address of a notification record, and the code rebuilds a pointer from it with new IntPtr(lParam) and reads an integer IntPtr.Size * 2 bytes in. The offset is already right for both widths, because hwndFrom and idFrom are each pointer-sized. The base address is what is wrong: it has lost its upper half before the read begins.

Take a 64-bit lParam of 0x000000D43F7FE2A0. Under the present signature the hook gets 0x3F7FE2A0 and reads at 0x3F7FE2B0, which has nothing to do with the record. Most likely that address is unmapped and the read is an access violation; if it happens to be mapped, the value is junk and the comparison with CDN_FILEOK means nothing. With a pointer-sized parameter the hook gets the full address and reads at 0x000000D43F7FE2B0, where the notification code sits.

For a 32-bit process, take an lParam of 0x0019E2A0. Today the read lands at 0x0019E2A8, since IntPtr.Size * 2 is 8, and after the change it lands on the same address. An IntPtr is four bytes there, so every retyped signature describes exactly the call it describes now. That is the property I want: the 32-bit path stays put while the 64-bit path becomes correct.

The user does not even need to confirm a file to hit this. The guard only asks that lParam and m_CheckHandle are nonzero, so once WM_INITDIALOG has stored the checkbox handle, any notification from the dialog leads to the read. An explorer-style dialog sends several of those as it opens and as the user moves between folders, so a 64-bit program can probably fail before anybody presses Save.

I could widen only lParam and leave the handles as int. Windows keeps window handles meaningful in 32 bits, so truncating those is mostly harmless in practice, and the crash would go away. I don't like that half-measure: the delegate would still disagree with the native callback in its other parameters and its result, and the imports would need casts between IntPtr and int wherever the two meet. Retyping every handle, message parameter and message result gives one rule to follow, and the compiler then points out any place I miss.

Forcing the host program to run as 32-bit is another way out, but this class cannot decide that for its callers, and it only hides the wrong declarations. Replacing the native dialog with the framework's own save dialog would lose the hook that adds the label and checkbox, which is the point of the class. So the interop declarations are the right place to work.

Every API call under WM_INITDIALOG takes or returns a handle, so that case has to be rewritten anyway. As it stands it does three jobs in one run and repeats the same sequence of GetWindowRect, corner copy and ScreenToClient for the two reference controls. I split it into placing the dialog, adding the label and adding the checkbox, with one helper for the corner conversion and one for creating a child window. The raw zero handles then appear in a single CreateWindowEx call instead of two. The top-right corner is computed today and never used afterwards, so that calculation goes.

The geometry must not move during that split. The dialog is still centred on the active screen and grows by 32 pixels, the label still sits 12 pixels below control 0x441 at 200 by 100, and the checkbox 3 pixels below control 0x470 at 30 by 30. The styles also stay distinct: the label carries WS_TABSTOP and the checkbox does not. I leave that alone, because tab order is a separate question from pointer width.

Order matters too. Creating a child window can send messages back through the dialog, and the existing comment says the two handle fields are set only after both controls exist. I keep that by letting the two helpers return their handles and assigning both fields afterwards in the hook. The font is still read from control 0x441 and handed to the label, only now it travels as an IntPtr from WM_GETFONT to WM_SETFONT.

The OPENFILENAME record needs the same treatment, though its fault is milder. hInstance and lCustData are each followed by a pointer-sized field, so alignment padding hides their wrong width in 64-bit. pvReserved is different: declared as int, it lets dwReserved slide into what the system regards as its upper half, and FlagsEx ends up four bytes early. The total size still comes to 152 bytes because of trailing padding, and those fields are zero, so nothing breaks today. It would as soon as somebody set FlagsEx.

Widening pvReserved makes the comment about three trailing int fields false, and the constant 12 would hold only for four-byte pointers. I take the reduced size from the offset of pvReserved instead. In 32-bit the full record is 88 bytes and that offset is 76, the same figure as 88 minus 12, so the older platform branch gets the value it gets now.

For the checkbox state, I compare the SendMessage result with new IntPtr(BST_CHECKED) rather than narrowing it with ToInt32. BM_GETCHECK only returns small values, so both would work, but comparing at full width avoids bringing back a narrowing conversion, and ToInt32 can throw for large values in 64-bit. The public surface is untouched: the handle fields and everything I retype or introduce are private, so callers compile and behave as before.

A check should run the dialog in both a 32-bit and a 64-bit process: open it, change folder, tick the box, confirm, and expect ReadOnly to be true; then repeat unticked and expect false, and cancel once and expect the earlier value to survive. The label and checkbox should appear in the same places in both. Without opening a window, a test can also pin the record at 88 bytes in 32-bit and 152 in 64-bit, with pvReserved at 76 and 136. Pinning FlagsEx at 148 in 64-bit as well would catch pvReserved going back to int, which the total size alone would not.

@@ -5,6 +5,8 @@
  * dialog's messages. On WM_INITDIALOG the hook centres and enlarges the dialog and creates the two
  * extra controls. On CDN_FILEOK it copies the checkbox state into ReadOnly, and on WM_DESTROY it
  * destroys those controls. After an OK result, FileName holds the chosen path.
+ * Window handles, message parameters and message results are IntPtr throughout, so the class works
+ * in 32-bit and 64-bit processes alike.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,12 @@
     /// <summary>
     /// Window handle of the added static label, stored so WM_DESTROY can destroy it.
     /// </summary>
-    private int m_LabelHandle;
-    /// <summary>
-    /// Window handle of the added checkbox, read on CDN_FILEOK and destroyed on WM_DESTROY; 0 until
-    /// WM_INITDIALOG has run.
-    /// </summary>
-    private int m_CheckHandle;
+    private IntPtr m_LabelHandle;
+    /// <summary>
+    /// Window handle of the added checkbox, read on CDN_FILEOK and destroyed on WM_DESTROY;
+    /// IntPtr.Zero until WM_INITDIALOG has run.
+    /// </summary>
+    private IntPtr m_CheckHandle;
     /// <summary>
     /// Set by HookProc only when the user confirms a file, so a cancelled dialog leaves the
     /// previous value.
@@ -73,127 +75,147 @@
     const int BM_GETCHECK = 0x00F0;
     const int BST_CHECKED = 0x0001;
 
-    private delegate int OFNHookProcDelegate(int hdlg,int msg,int wParam,int lParam);
+    private delegate IntPtr OFNHookProcDelegate(IntPtr hdlg,int msg,IntPtr wParam,IntPtr lParam);
     [DllImport("Comdlg32.dll", SetLastError=true, CharSet = CharSet.Auto)]
     static extern bool GetSaveFileName([In, Out] ref OPENFILENAME lpofn);
     [DllImport("Comdlg32.dll")]
     static extern int CommDlgExtendedError();
     [DllImport("user32.dll")]
-    static extern bool SetWindowPos(int hWnd,int hWndInsertAfter,int X,
+    static extern bool SetWindowPos(IntPtr hWnd,IntPtr hWndInsertAfter,int X,
                                     int Y,int cx,int cy,uint uFlags);
     [DllImport("user32.dll")]
-    static extern bool GetWindowRect(int hWnd, ref RECT lpRect);
-
-    [DllImport("user32.dll")]
-    static extern int GetParent(int hWnd);
+    static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+
+    [DllImport("user32.dll")]
+    static extern IntPtr GetParent(IntPtr hWnd);
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
-    static extern bool SetWindowText(int hWnd, string lpString);
-    [DllImport("user32.dll")]
-    static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
+    static extern bool SetWindowText(IntPtr hWnd, string lpString);
+    [DllImport("user32.dll")]
+    static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
-    static extern int SendMessage(int hWnd, int Msg, int wParam, string lParam);
-    [DllImport("user32.dll")]
-    static extern bool DestroyWindow(int hwnd);
+    static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, string lParam);
+    [DllImport("user32.dll")]
+    static extern bool DestroyWindow(IntPtr hwnd);
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
-    static extern int GetDlgItem(int hDlg, int nIDDlgItem);
+    static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
-    static extern int CreateWindowEx(int dwExStyle, string lpClassName,
-                                     string lpWindowName, uint dwStyle,
-                                     int x, int y, int nWidth, int nHeight,
-                                     int hWndParent, int hMenu, int hInstance,
-                                     int lpParam);
-    [DllImport("user32.dll")]
-    static extern bool ScreenToClient(int hWnd, ref POINT lpPoint);
+    static extern IntPtr CreateWindowEx(int dwExStyle, string lpClassName,
+                                        string lpWindowName, uint dwStyle,
+                                        int x, int y, int nWidth, int nHeight,
+                                        IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance,
+                                        IntPtr lpParam);
+    [DllImport("user32.dll")]
+    static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
 
     /// <summary>
     /// Returning 0 for every message leaves the dialog's default processing in place. With
     /// OFN_EXPLORER, hdlg is a child of the visible dialog, so the code works on GetParent(hdlg).
     /// </summary>
-    private int HookProc(int hdlg, int msg, int wParam, int lParam)
+    private IntPtr HookProc(IntPtr hdlg, int msg, IntPtr wParam, IntPtr lParam)
     {
         switch (msg)
         {
             case WM_DESTROY:
-                if (m_CheckHandle != 0) DestroyWindow(m_CheckHandle);
-                if (m_LabelHandle != 0) DestroyWindow(m_LabelHandle);
+                if (m_CheckHandle != IntPtr.Zero) DestroyWindow(m_CheckHandle);
+                if (m_LabelHandle != IntPtr.Zero) DestroyWindow(m_LabelHandle);
                 break;
             case WM_NOTIFY:
-                // The notification code follows the hwndFrom and idFrom fields of NMHDR.
-                if (lParam != 0 && m_CheckHandle != 0 &&
-                    Marshal.ReadInt32(new IntPtr(lParam), IntPtr.Size * 2) == CDN_FILEOK)
-                    m_ReadOnly = SendMessage(m_CheckHandle, BM_GETCHECK, 0, 0) == BST_CHECKED;
+                // lParam is the address of an NMHDR. The notification code follows its hwndFrom
+                // and idFrom fields, which are both pointer-sized.
+                if (lParam != IntPtr.Zero && m_CheckHandle != IntPtr.Zero &&
+                    Marshal.ReadInt32(lParam, IntPtr.Size * 2) == CDN_FILEOK)
+                    m_ReadOnly = SendMessage(m_CheckHandle, BM_GETCHECK, IntPtr.Zero, IntPtr.Zero)
+                                 == new IntPtr(BST_CHECKED);
                 break;
             case WM_INITDIALOG:
-                // Centres on the screen of the owning form. For example, bounds 0..1920 and a
-                // dialog 800 wide give x = (1920 + 0 - 800) / 2 = 560.
-                Rectangle r = m_ActiveScreen.Bounds;
-                RECT rc = new RECT();
-                int p = GetParent(hdlg);
-                GetWindowRect(p, ref rc);
-                int x = (r.Right + r.Left - (rc.Right - rc.Left)) / 2;
-                int y = (r.Bottom + r.Top - (rc.Bottom - rc.Top)) / 2;
-                // The height grows by 32 pixels to make room for the label and checkbox placed
-                // below the existing controls.
-                SetWindowPos(p, 0, x, y, rc.Right - rc.Left, rc.Bottom - rc.Top + 32, SWP_NOZORDER);
-               
-                // The label is placed 12 pixels below the bottom-left corner of the control with
-                // ID 0x441, converted from screen to the dialog's client coordinates.
-                int cbox_Type = GetDlgItem(p, 0x441);
-                RECT rcDlgItem = new RECT();
-                GetWindowRect(cbox_Type, ref rcDlgItem);
-                POINT itemCorner = new POINT();
-                itemCorner.X = rcDlgItem.Left;
-                itemCorner.Y = rcDlgItem.Bottom;
-                ScreenToClient(p, ref itemCorner);
-                int handle = CreateWindowEx(0, "STATIC", "mylabel",
-                                            WS_CHILD | WS_VISIBLE | WS_TABSTOP,
-                                            itemCorner.X, itemCorner.Y + 12, 200, 100,
-                                            p, 0, 0, 0);
-                SetWindowText(handle, "&Readonly:");
-                // Copies the font of control 0x441 so the new label's text matches the dialog's
-                // own text.
-                int hFont = SendMessage(cbox_Type, WM_GETFONT, 0, 0);
-                SendMessage(handle, WM_SETFONT, hFont, 0);
-
-                // The checkbox is aligned 3 pixels below the bottom-left corner of the control
-                // with ID 0x470.
-                int cross_Type = GetDlgItem(p, 0x470);
-                rcDlgItem = new RECT();
-                GetWindowRect(cross_Type, ref rcDlgItem);
-                itemCorner = new POINT();
-                itemCorner.X = rcDlgItem.Left;
-                itemCorner.Y = rcDlgItem.Bottom;
-                ScreenToClient(p, ref itemCorner);
-             
-                POINT itemTopRight = new POINT();
-                itemTopRight.X = rcDlgItem.Right;
-                itemTopRight.Y = rcDlgItem.Top;
-                ScreenToClient(p, ref itemTopRight);
-                
-                int handle2 = CreateWindowEx(0, "BUTTON", "",
-                                             BS_AUTOCHECKBOX | WS_CHILD | WS_VISIBLE,
-                                             itemCorner.X, itemCorner.Y + 3, 30, 30,
-                                             p, 0, 0, 0);
+                IntPtr p = GetParent(hdlg);
+                PlaceDialog(p);
+                IntPtr label = AddLabel(p);
+                IntPtr check = AddCheckBox(p);
 
                 // The handles are stored only after both controls exist, so the other message
                 // cases act only on created windows.
-                m_LabelHandle = handle;
-                m_CheckHandle = handle2;
-
+                m_LabelHandle = label;
+                m_CheckHandle = check;
                 break;
         }
-        return 0;
+        return IntPtr.Zero;
+    }
+    /// <summary>
+    /// Centres the dialog on the screen of the owning form and makes it taller. For example,
+    /// bounds 0..1920 and a dialog 800 wide give x = (1920 + 0 - 800) / 2 = 560.
+    /// </summary>
+    private void PlaceDialog(IntPtr dialog)
+    {
+        Rectangle r = m_ActiveScreen.Bounds;
+        RECT rc = new RECT();
+        GetWindowRect(dialog, ref rc);
+        int width = rc.Right - rc.Left;
+        int height = rc.Bottom - rc.Top;
+        int x = (r.Right + r.Left - width) / 2;
+        int y = (r.Bottom + r.Top - height) / 2;
+        // The height grows by 32 pixels to make room for the label and checkbox placed below the
+        // existing controls.
+        SetWindowPos(dialog, IntPtr.Zero, x, y, width, height + 32, SWP_NOZORDER);
+    }
+    /// <summary>
+    /// Creates the label 12 pixels below the bottom-left corner of the control with ID 0x441.
+    /// </summary>
+    private static IntPtr AddLabel(IntPtr dialog)
+    {
+        IntPtr cbox_Type = GetDlgItem(dialog, 0x441);
+        POINT corner = GetBottomLeft(dialog, cbox_Type);
+        IntPtr handle = CreateChild(dialog, "STATIC", "mylabel", WS_TABSTOP,
+                                    corner.X, corner.Y + 12, 200, 100);
+        SetWindowText(handle, "&Readonly:");
+        // Copies the font of control 0x441 so the new label's text matches the dialog's own text.
+        IntPtr hFont = SendMessage(cbox_Type, WM_GETFONT, IntPtr.Zero, IntPtr.Zero);
+        SendMessage(handle, WM_SETFONT, hFont, IntPtr.Zero);
+        return handle;
+    }
+    /// <summary>
+    /// Creates the checkbox 3 pixels below the bottom-left corner of the control with ID 0x470.
+    /// </summary>
+    private static IntPtr AddCheckBox(IntPtr dialog)
+    {
+        POINT corner = GetBottomLeft(dialog, GetDlgItem(dialog, 0x470));
+        return CreateChild(dialog, "BUTTON", "", BS_AUTOCHECKBOX,
+                           corner.X, corner.Y + 3, 30, 30);
+    }
+    /// <summary>
+    /// Bottom-left corner of a control, converted from screen to the dialog's client coordinates.
+    /// </summary>
+    private static POINT GetBottomLeft(IntPtr dialog, IntPtr control)
+    {
+        RECT rc = new RECT();
+        GetWindowRect(control, ref rc);
+        POINT corner = new POINT();
+        corner.X = rc.Left;
+        corner.Y = rc.Bottom;
+        ScreenToClient(dialog, ref corner);
+        return corner;
+    }
+    /// <summary>
+    /// Creates a visible child window of the dialog; style holds only the additional style bits.
+    /// </summary>
+    private static IntPtr CreateChild(IntPtr dialog, string className, string text, uint style,
+                                      int x, int y, int width, int height)
+    {
+        return CreateWindowEx(0, className, text, style | WS_CHILD | WS_VISIBLE,
+                              x, y, width, height,
+                              dialog, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
     }
     /// <summary>
     /// Sequential layout mirrors the Win32 OPENFILENAME record field by field. The last three
-    /// fields exist only in the larger NT-sized form.
+    /// fields exist only in the larger NT-sized form. Handles and pointer-sized values are IntPtr,
+    /// so every field has the right offset in 32-bit and 64-bit processes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     private struct OPENFILENAME
     {
         public int        lStructSize;
         public IntPtr     hwndOwner;
-        public int        hInstance;
+        public IntPtr     hInstance;
         [MarshalAs(UnmanagedType.LPTStr)]
         public string     lpstrFilter;
         [MarshalAs(UnmanagedType.LPTStr)]
@@ -215,11 +237,11 @@
         public short      nFileExtension;
         [MarshalAs(UnmanagedType.LPTStr)]
         public string     lpstrDefExt;
-        public int        lCustData;
+        public IntPtr     lCustData;
         public OFNHookProcDelegate lpfnHook;
         [MarshalAs(UnmanagedType.LPTStr)]
         public string     lpTemplateName;
-        public int        pvReserved;
+        public IntPtr     pvReserved;
         public int        dwReserved;
         public int        FlagsEx;
 
@@ -275,9 +297,9 @@
 
         if (Environment.OSVersion.Platform != PlatformID.Win32NT)
         {
-            // On non-NT platforms the size drops by 12 bytes, leaving out the three trailing int
-            // fields pvReserved, dwReserved and FlagsEx.
-            ofn.lStructSize = ofn.lStructSize - 12;
+            // On non-NT platforms the record ends where pvReserved would start, leaving out the
+            // three trailing fields pvReserved, dwReserved and FlagsEx.
+            ofn.lStructSize = Marshal.OffsetOf(typeof(OPENFILENAME), "pvReserved").ToInt32();
         }
         if (GetSaveFileName(ref ofn)==false)
         {
